The dialogue wheel decides in many separate spots whether its hover text is on screen. The same check-and-hide on the optional text container is repeated during setup, on hiding the wheel, on the per-frame pass and on deselecting, while the rules for what the text says sit inside choice selection. Any change to how hover text appears has to be repeated in each spot, and one is easily missed. Please bring those rules together so they exist once. Nothing should change for players or callers: same text, same moments of showing and hiding, and wheels without a text container must keep working.

The wheel has an optional hover text container, and its visibility is handled by hand in five places. Four of them are the same pair of lines: check `HoverTextContainer` against null, then call `SetActive(false)`. They sit at the end of the reference setup, in the hiding code just before `playerController` is cleared, in the per-frame branch for an empty selection, and in `OnChoiceDeselected`. The fifth is the long block in `OnChoiceSelected`, which picks the text and then shows or hides the container.

The weakness is that one question, what the hover text should look like now, has no single answer in the code. The null check is written five times and `SetActive(false)` five times, because the selection block has its own hide for empty text. If someone wants the label cleared on hide, or faded, they must find every copy. The selection block is also nested three levels deep, which buries a simple rule: show the text if there is any, otherwise hide the container.

The avatar already shows a better shape. The per-frame branch calls `UpdateAvatar(null, true)` to say that nothing is selected, and that method decides what it means. I want the hover text to work the same way, so I add a private `UpdateHoverText` that takes a `DialogueChoiceFrame`. Passing a choice presents its text; passing null hides the container. The four hiding places become `UpdateHoverText(null)`, and selection passes `selectedChoice`.

I considered a helper that takes the finished string. It would be slightly more general, but `OnChoiceSelected` would then have to read `GetHoverText` and the settings before the helper checks for a container. Today those reads happen only when the container exists. Handing over the choice lets the helper return first, so a wheel without a container still never asks a choice for its text. It also keeps the localisation rule next to the display rule.

The other tempting route is a helper without a parameter that looks at `selectedChoice` itself. That does not fit the hiding code. The lines there hide the container without regard to the selection, and they don't reset the selection alongside `playerController`. If a choice were still selected at that point, such a helper would show its text again instead of hiding it. An explicit null keeps that case unconditional.

Take a selected choice whose hover text is "Stay\nhere", with the localisation helpers off. At present the block finds the string non-empty, strips the newline, activates the container and writes "Stayhere" to the label. With the new method `hasText` is true, the container is activated, and the label receives "Stayhere" from the same `Replace` call. With the helpers on, `EntryLocId` replaces the text before the emptiness check in both versions.

Now take a choice with an empty hover text. At present the container is deactivated and the label keeps its old string. In the new method `hasText` is false, so `SetActive(false)` runs and the label is left untouched. A text that is only "\n" is the odd case: it isn't empty when tested, so the container is shown with an empty label. I test before stripping, exactly as the present code does, so this stays as it is. Whether that case deserves to be hidden is a separate question.

The null checks need care because both the container and the label are optional. The container check comes first and ends the method. The label check stays separate, so a container without a `HoverText` is still activated. `YagaGame.MetaData` is still compared with null before its settings are read. In the per-frame branch the hide keeps running whenever nothing is selected. I leave that call in place, since it also covers any path that empties the selection without going through `OnChoiceDeselected`.

For callers nothing moves. `SudiceDialogInput` derives from this class and overrides the wheel rotation and `OnUpdate`, calling the base version of the latter; a private helper leaves those members alone. `DialogueChoices` drives the wheel through showing, hiding and `PresentFirstChoice`, and no signature changes there. The summary on `OnChoiceSelected` currently explains the localisation and newline rules, so that explanation moves to the new method, where the rules now live.

A test should pin down the container's active state and the label's string together. The cases I would want are a choice with ordinary text, one with a newline inside, one with empty text, and one with the localisation helpers on. After each visible case, deselecting and hiding should leave the container inactive. Two more cover the optional parts: no container at all, where selection must still complete, and a container without a label, where the container must still turn on. Those outcomes are the same under the present code, so the checks can be written against it first.

@@ -85,8 +85,7 @@
 			// lets do angles :(
 			this.ComputeAngles();	
 
-			if (HoverTextContainer != null)
-				this.HoverTextContainer.SetActive(false);
+			this.UpdateHoverText(null);
 		}
 
 		public void SetLeaveEnabled(bool enabled)
@@ -187,8 +186,7 @@
 				}
 			}
 
-			if (HoverTextContainer != null)
-				this.HoverTextContainer.SetActive(false);
+			this.UpdateHoverText(null);
 
 			playerController = null;
 			selectAction.OnUserAction -= this.OnSelectAction;
@@ -232,8 +230,7 @@
 			{
 				this.UpdateAvatar(null, true);
 				
-				if (HoverTextContainer != null)
-					this.HoverTextContainer.SetActive(false);
+				this.UpdateHoverText(null);
 			}
 		}
 
@@ -462,8 +459,7 @@
 
 		/// <summary>
 		/// Deselects first so only one frame is highlighted. The posted event carries the raw
-		/// index, -1 for Leave. With ShowLocHelpers, the loc id replaces the hover text; newlines
-		/// are removed, and empty text hides the container.
+		/// index, -1 for Leave.
 		/// </summary>
 		public void OnChoiceSelected(int index)
 		{
@@ -479,26 +475,7 @@
 
 			Globals.Instance.Events.PostPersistentEvent((uint)EventID.SudiceDialogOptionsSelected, new SudiceDialogOptionsSelectedEventArgs() { ChoiseIndex = index });
 
-			if (this.HoverTextContainer != null)
-			{
-				string text = selectedChoice.GetHoverText;
-				if (YagaGame.MetaData != null && YagaGame.MetaData.Settings.ShowLocHelpers)
-					text = selectedChoice.EntryLocId;
-
-				if (string.IsNullOrEmpty(text))
-				{
-					this.HoverTextContainer.SetActive(false);
-				}
-				else
-				{
-					text = text.Replace("\n", "");
-					this.HoverTextContainer.SetActive(true);
-					if (this.HoverText != null)
-					{
-						this.HoverText.text = text;
-					}
-				}
-			}
+			this.UpdateHoverText(selectedChoice);
 		}
 		
 		public void PresentFirstChoice()
@@ -515,8 +492,32 @@
 			selectedChoice.Deselect();
 			selectedChoice = null;
 
-			if (HoverTextContainer != null)
-				this.HoverTextContainer.SetActive(false);
+			this.UpdateHoverText(null);
+		}
+
+		/// <summary>
+		/// Shows the hover text of the given choice; null hides the container. With
+		/// ShowLocHelpers, the loc id replaces the hover text; newlines are removed, and empty
+		/// text hides the container. Does nothing when the wheel has no container.
+		/// </summary>
+		private void UpdateHoverText(DialogueChoiceFrame choice)
+		{
+			if (this.HoverTextContainer == null)
+				return;
+
+			string text = null;
+			if (choice != null)
+			{
+				text = choice.GetHoverText;
+				if (YagaGame.MetaData != null && YagaGame.MetaData.Settings.ShowLocHelpers)
+					text = choice.EntryLocId;
+			}
+
+			bool hasText = !string.IsNullOrEmpty(text);
+			this.HoverTextContainer.SetActive(hasText);
+
+			if (hasText && this.HoverText != null)
+				this.HoverText.text = text.Replace("\n", "");
 		}
 
 		/// <summary>
